A server instance host does not report or survive its own lifecycle correctly. IsStarted becomes true after every start attempt, even when nothing started remoting. A start can fail silently when none of the assembly files exist. A stop never clears IsStarted. A restart removes the assembly resolver for good. Asking for schedulers before a start, or after a stop, throws instead of answering.

The host should be able to stop and start again. IsStarted should be true only while the instance actually serves. Scheduling should be harmless when the instance is not loaded.

The host keeps two kinds of state about its instance. The first is the domain and its activation records, both guarded by the static `cleanupSyncObject`. The second is the `isStarted` flag, guarded by the per-host `serviceManagerActionLock`. These two drift apart. At the end of `PrivateStart` the flag is set to true unconditionally, after the static lock has been released. The comment there says this happens "following every start attempt, including those whose errors were logged and swallowed above". `PrivateStop` never touches the flag. So once a host has been started it reports itself as started forever, whether or not anything runs.

One start path is worse than the others because it leaves no trace at all. If none of the six assembly files exist in `settings.BaseDirectory`, the loading loop skips each one without a log entry. The scan over `localDomain.GetAssemblies()` then finds no `InstanceActivationAttribute` with the host's key, so the activation loop runs zero times. Nothing is written to the event log, and `isStarted` still becomes true.

Take a host named "A" whose base directory lacks the assembly files. Today `Start()` creates an empty domain, logs nothing and leaves `IsStarted` true. With the new lines, `PrivateStart` counts how many `StartRemoting` calls return without throwing. The count is zero here, so an error "CydemexServer-instansen 'A' startades inte, inget objekt startade remoting." is written to the event log and to the tracking handler. `IsStarted` is set to false.

The second gap is the assembly resolver. The constructor is the only place that subscribes `OnAssemblyResolve` on the current domain. `PrivateStop` unsubscribes it and sets `assemblyResolver` to null, and its comment admits that later starts run without it. A restart is not exotic. `PrivateStart` itself calls `PrivateStop` when `localDomain` is still set, so the second `Start()` on a host always loses the resolver. I move the subscription into a small private method. It subscribes only when `assemblyResolver` is null, so repeated calls never add a second handler. The constructor calls it. `PrivateStart` calls it right after any teardown and before the new domain is created. Inside the static lock, the order is stop (unsubscribe) and then subscribe, so after any start exactly one handler from this host is attached. I keep the unsubscription in `PrivateStop`, because a final stop during shutdown should still detach the host from the default domain.

I also considered not unsubscribing at all on stop. That would fix restarts, but every stopped host would then keep searching its directory on every failed resolve in the process. It would also keep the host referenced through the event for the process lifetime. Re-subscribing on start keeps today's shutdown behaviour and fixes only the restart case.

For the flag, I count successes rather than merely checking that records exist. A record whose type lacks `IConfigureRemoting`, or whose `StartRemoting` throws, is already logged as a failure. Such a host serves nothing and should not claim to be started. The counter is declared before the static lock so that it stays in scope after the try/catch. It is incremented directly after `config.StartRemoting(...)`, which sits inside the try, so a throwing call never counts. The flag is now assigned inside the static lock, after the outer try/catch. Before, it was assigned after the lock was released, which left a window. A `StopInBackground` thread waiting on the static lock could run its stop in that window, and then the late `true` would overwrite the stopped state.

Taking `serviceManagerActionLock` while holding `cleanupSyncObject` is safe. `PrivateStop` uses the same order. The `IsStarted` getter takes only the instance lock, and no path takes the instance lock first and the static one second, so no lock cycle can form.

In `PrivateStop` the flag is cleared once every activation type has been asked to stop. This happens before the error handlers are released and the domain is unloaded. If `AppDomain.Unload` throws, the outer empty catch swallows it and `localDomain` stays set, but the instance has still been told to stop and should not report as started. The next start sees the non-null domain and tears it down again, as it does today. I place the clear there rather than after `this.localDomain = null` for exactly that reason.

The zero-count log also fires after the outer catch has logged "Det gick inte att starta …", for example when the domain cannot be created. That gives two entries for one failed start. I accept this: the first says why the start failed, the second says the instance does not serve. The kill path on a foreign public key still returns from inside the lock before reaching either, which is unchanged.

`PrivateStartSchedulers` is the third place that assumes a loaded domain. Before the first start and after any stop, `activationRecords` is null, and the `foreach` throws a NullReferenceException. Even after a start, it takes no lock. A concurrent `StopInBackground` can set `localDomain` to null or unload the domain between iterations, and then `CreateInstanceAndUnwrap` fails. I wrap the method in the static lock. When the domain or the records are missing, it returns the current `schedulerInfo` unchanged instead of throwing. ServiceManager probably loops over all instances and passes the returned `SchedulerInfo` on. Getting the host's existing info back, which is the `new SchedulerInfo()` from the field initializer if no scheduling ever ran, fits that better than an exception. The cost is that a long `config.StartSchedulers` call now blocks starts, stops and `GetConnectionInfo` on every host for its duration. Start and stop already accept that trade-off, and consistency with an unloading domain matters more here.

Five comments need mending. One is the summary on `activationRecords`, which says `StartSchedulers` iterates it without a null check. Another is the summary on `serviceManagerActionLock`, which should now state when the flag is true and that it is cleared by a stop. The comment by the resolver removal in `PrivateStop` and the one in the constructor also need to say that the next start subscribes again. The method summary on `PrivateStartSchedulers` is rewritten to describe the lock and the early return. Callers notice three differences: `IsStarted` can now be false after `Start()`; it becomes false after a stop; and `StartSchedulers` on an unloaded host returns instead of throwing. `GetOrCreate`, `Start`, `StopInBackground`, `GetConnectionInfo`, `UpdateSettings` and the property signatures stay as they are.

A second example is the restart cycle on a host whose assemblies are present and whose activation type starts remoting successfully. Today, `Start()` gives `IsStarted` true with the resolver subscribed. `StopInBackground().Join()` unloads the domain, removes the resolver and leaves `IsStarted` true. Calling `StartSchedulers` then throws on the null records. A further `Start()` runs with no resolver. With the new lines, the stop leaves `IsStarted` false and `StartSchedulers` returns the existing `SchedulerInfo`. The next `Start()` subscribes the resolver again and sets `IsStarted` true once `StartRemoting` succeeds.

Tests should pin down each of these. A start with an empty base directory must yield `IsStarted` false and exactly one "startades inte" error. A stop must turn `IsStarted` from true to false. Start, stop and start again must leave exactly one resolver handler attached, which can be observed by resolving a name present only in the base directory. `StartSchedulers` before any start and after a stop must return the same `SchedulerInfo` instance as the `SchedulerInfo` property without throwing. A start where every `StartRemoting` throws must also leave `IsStarted` false.

@@ -64,8 +64,8 @@
     private AppDomain localDomain = null;
 
     /// <summary>
-    /// Rebuilt on each start and set to null on stop. StartSchedulers iterates it without a null
-    /// check.
+    /// Rebuilt on each start and set to null on stop. StartSchedulers returns without asking any
+    /// type while it is null.
     /// </summary>
     private List<ActivationRecord> activationRecords = null;
 
@@ -111,7 +111,9 @@
 
     /// <summary>
     /// Guards only isStarted. It is separate from the static lock, so IsStarted can be read without
-    /// waiting for a start or stop of any host.
+    /// waiting for a start or stop of any host. Start and stop take it while holding the static
+    /// lock. isStarted is true only after a start in which at least one activation type started
+    /// remoting, and a stop sets it back to false.
     /// </summary>
     private object serviceManagerActionLock = new object();
     private bool isStarted = false;
@@ -126,8 +128,23 @@
         }
     }
     #region [Services-kontrakt]
+    /// <summary>
+    /// Subscribes this host's resolver on the current domain unless it already is. The constructor
+    /// calls it, and so does every start, because a stop removes the subscription.
+    /// </summary>
+    private void SubscribeAssemblyResolver()
+    {
+        if (this.assemblyResolver == null)
+        {
+            this.assemblyResolver = new ResolveEventHandler(this.OnAssemblyResolve);
+            AppDomain.CurrentDomain.AssemblyResolve += this.assemblyResolver;
+        }
+    }
+
     private void PrivateStart()
     {
+        // Counts the activation types whose StartRemoting returned without an exception.
+        int startedActivations = 0;
         lock (cleanupSyncObject)
         {
             // A restart tears down the previous domain first. PrivateStop takes the same static
@@ -136,6 +153,9 @@
             {
                 this.PrivateStop();
             }
+            // A stop unsubscribes the resolver, so it is subscribed again before the new domain
+            // loads anything.
+            this.SubscribeAssemblyResolver();
             try
             {
                 ISupportsCydemexServerTracking supportsCydemexServerTracking = null;
@@ -232,6 +252,7 @@
                                 // Starts remoting with this host's guid, name and port and the
                                 // settings' bind address.
                                 config.StartRemoting(this.guid, this.name, this.dedicatedServerPort, this.settings.BindToIP);
+                                startedActivations++;
                                 string debugString = string.Format("CydemexServer-instansen {0} : {1} har startats", this.name, this.dedicatedServerPort);
                                 // The event log is written in both branches. The tracking report
                                 // is sent only when this object supports tracking.
@@ -277,13 +298,20 @@
                 CydemexEventLog.EventLogWriteError(debugString);
                 ServiceManager.CydemexServerTrackingHandler?.Report(debugString);
             }
-        }
-
-        lock (serviceManagerActionLock)
-        {
-            // Set after the static lock is released, following every start attempt, including
-            // those whose errors were logged and swallowed above.
-            this.isStarted = true;
+            // A start in which no activation type began remoting is logged even when nothing above
+            // was, for instance when none of the assembly files exist in the base directory.
+            if (startedActivations == 0)
+            {
+                string debugString = "CydemexServer-instansen '" + this.name + "' startades inte, inget objekt startade remoting.";
+                CydemexEventLog.EventLogWriteError(debugString);
+                ServiceManager.CydemexServerTrackingHandler?.Report(debugString);
+            }
+            lock (serviceManagerActionLock)
+            {
+                // Set while the static lock is still held, so a stop on another thread cannot slip
+                // in between. Starts whose errors were all logged and swallowed leave it false.
+                this.isStarted = startedActivations > 0;
+            }
         }
     }
 
@@ -411,6 +439,12 @@
                             ServiceManager.CydemexServerTrackingHandler?.Report(debugString);
                         }
                     }
+                    // Every activation type has been asked to stop, so the instance no longer
+                    // counts as started, even if the unload below fails.
+                    lock (serviceManagerActionLock)
+                    {
+                        this.isStarted = false;
+                    }
                     // The handlers are released while the domain is still loaded.
                     // Unloading discards every assembly loaded for this instance; the domain
                     // reference is cleared afterwards so a later start creates a new one.
@@ -418,8 +452,8 @@
                     AppDomain.Unload(localDomain);
                     this.localDomain = null;
                     this.activationRecords = null;
-                    // The constructor is the only place that subscribes the resolver. After a
-                    // stop, later starts of this host run without it.
+                    // The resolver is removed here and subscribed again by the next start of
+                    // this host.
                     if (this.assemblyResolver != null)
                     {
                         AppDomain.CurrentDomain.AssemblyResolve -= this.assemblyResolver;
@@ -454,9 +488,9 @@
         this.settings = settings;
         this.dedicatedServerPort = dedicatedPort;
         this.autostart = autoStart;
-        assemblyResolver = new ResolveEventHandler(this.OnAssemblyResolve);
-        // The resolver stays subscribed on the current domain until a stop removes it.
-        AppDomain.CurrentDomain.AssemblyResolve += assemblyResolver;
+        // The resolver stays subscribed on the current domain until a stop removes it; the next
+        // start subscribes it again.
+        this.SubscribeAssemblyResolver();
         instanceAssemblies = RetrieveInstanceAssemblies();
     }
 
@@ -548,25 +582,34 @@
     }
 
     /// <summary>
-    /// Must follow a successful Start. Before that, and after a stop, activationRecords is null and
-    /// the loop throws. No lock is taken here.
+    /// Asks every activation type that supports scheduling to start its schedulers. Runs under the
+    /// static lock so that a stop cannot unload the domain in the middle. When no domain is loaded,
+    /// because the instance was never started or has been stopped, no type is asked and the current
+    /// SchedulerInfo is returned unchanged.
     /// </summary>
     private SchedulerInfo PrivateStartSchedulers(Guid[] AlreadyScheduledConnectionGuids)
     {
-        foreach (ActivationRecord item in this.activationRecords)
-        {
-            object value = this.localDomain.CreateInstanceAndUnwrap(item.ActivatedAssembly.Name, item.ActivatedType.FullName);
-            if (value is IConfigureRemoting)
-            {
-                IConfigureRemoting config = (IConfigureRemoting)value;
-                if (config.SupportsScheduling)
+        lock (cleanupSyncObject)
+        {
+            if (this.localDomain == null || this.activationRecords == null)
+            {
+                return this.schedulerInfo;
+            }
+            foreach (ActivationRecord item in this.activationRecords)
+            {
+                object value = this.localDomain.CreateInstanceAndUnwrap(item.ActivatedAssembly.Name, item.ActivatedType.FullName);
+                if (value is IConfigureRemoting)
                 {
-                    //Tell instance to start its schedulers and reference the instances current schedulers to this classes SchedulerInfo instance
-                    this.schedulerInfo = config.StartSchedulers(AlreadyScheduledConnectionGuids);
+                    IConfigureRemoting config = (IConfigureRemoting)value;
+                    if (config.SupportsScheduling)
+                    {
+                        //Tell instance to start its schedulers and reference the instances current schedulers to this classes SchedulerInfo instance
+                        this.schedulerInfo = config.StartSchedulers(AlreadyScheduledConnectionGuids);
+                    }
                 }
             }
-        }
-        return this.schedulerInfo;
+            return this.schedulerInfo;
+        }
     }
 
     /// <summary>
